The player can only be driven with the mouse. A keyboard user cannot start the highlighted track, pause or resume, or step to the next or previous track. Pressing Enter on a row in the track list does nothing. Add keyboard shortcuts for these controls. They should work whichever control has focus and behave exactly like the existing buttons and a mouse click on a row.

Today a selected row is played only from trackListView_MouseUp. It takes the first selected row, finds the Track whose Name equals the row text, and runs PlayTrack on a pool task. Pause, next and previous exist only as button click handlers. The constructor calls InitializeComponent and then LoadTracks, and nothing there listens for keys. A user can move the list selection with the arrow keys, but no key starts the highlighted row or controls playback. The shortcuts are: Enter plays the selected row, Space toggles pause, Ctrl+Right goes to the next track and Ctrl+Left to the previous one.

The list view is not always focused, since the buttons and trackBar1 can hold focus too. So I set KeyPreview on the form and subscribe to its KeyDown right after InitializeComponent. That gives one handler that sees every key first, instead of separate handlers on each control. I take the body of trackListView_MouseUp out into a private PlaySelectedTrack method. The mouse handler becomes a one-line call to it, so Enter and a click share the same lookup and the same StreamTask assignment. For Space I call btn_pause_Click itself rather than copying its two lines. That keeps IsPaused and the play/pause icon in step exactly as a click does. Next and previous reuse NextTrack and PrevTrack, which already return early when Tracks is empty and wrap with CycleIndex.

I switch on e.KeyData, so modifiers must match exactly. Plain Left and Right keep their normal job in the list and on the trackbar, and only the Ctrl combinations change track. For every key I handle, I set SuppressKeyPress. The focused control then does not also react. Without this, the trackbar would shift on Ctrl+Right, or Space would toggle the list selection. When btn_pause itself has focus, Space probably no longer reaches the button's own key handling. That matters, because otherwise a single press could toggle the pause twice. Unhandled keys return before the suppression and pass through untouched. Holding Space repeats KeyDown, so it keeps toggling. That matches clicking the button repeatedly, and I accept it. Enter with nothing selected does nothing, as a click on empty space does today.

Two examples. With three tracks and the first one playing, pressing Ctrl+Right today just moves the trackbar if it has focus. With the shortcut, CycleIndex(0, 0, 2) gives 1 and the second track starts. At start-up IsPaused is true. Pressing Space today does nothing useful. With the shortcut, IsPaused becomes false and the button shows the pause image, so a PlayTrack loop started afterwards sends frames while connected.

Tests should create the form and raise KeyDown with Keys.Space, then assert that IsPaused flips from true to false. They should check that a row selected in trackListView plus Keys.Enter assigns a new StreamTask. They should also check that plain Keys.Right leaves IsPaused and StreamTask untouched. Existing callers that construct Main and read IsPaused or StreamTask are unaffected.

@@ -91,6 +91,10 @@
 
             InitializeComponent();
 
+            // Shortcuts must work whichever control has focus, so the form sees keys first.
+            KeyPreview = true;
+            KeyDown += Main_KeyDown;
+
             LoadTracks();
 
             // The discarded task loops for the life of the process; Invoke is needed because
@@ -339,7 +343,39 @@
             }
         }
 
-        private void trackListView_MouseUp(object sender, MouseEventArgs e)
+        private void trackListView_MouseUp(object sender, MouseEventArgs e) => PlaySelectedTrack();
+
+        /// <summary>
+        /// Enter plays the selected row, Space toggles pause, Ctrl+Left and Ctrl+Right step back
+        /// and forward; handled keys are kept from the focused control.
+        /// </summary>
+        private void Main_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    PlaySelectedTrack();
+                    break;
+                case Keys.Space:
+                    btn_pause_Click(btn_pause, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Right:
+                    NextTrack();
+                    break;
+                case Keys.Control | Keys.Left:
+                    PrevTrack();
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Starts the first selected row; shared by the mouse and the Enter key.
+        /// </summary>
+        private void PlaySelectedTrack()
         {
             if (trackListView.SelectedItems.Count > 0)
             {
